Scala allows a trailing comma before the closing delimiter of a multi-line list, as in a parameter list ending `B,` with `]` on the next line. The parser rejects this in type parameter clauses and in the parenthesized parameter types of a function type, so valid source fails to parse there. Accept one trailing comma in both lists and keep its token in the syntax tree with the other separators. The comma may also sit on the same line as the closer. Lists with only a comma, or with doubled commas, must still be rejected.

The two bracketed lists in this file are `FunctionArgTypesParamTypes`, which reads `(A, B)` in front of a function arrow, and `TypeParamClause`, which reads `[A, B]`. Both use `Seq` to collect the items in `x` and the comma tokens in `v`. Once that list is committed, both move to the next token and demand the closer at once. The comments at those points say so: the next token must be `)` or `]`, otherwise the whole rule is reset and fails.

That is the cause of the gap. Scala permits a comma after the last item when the closer follows on a new line, and people write long type parameter lists that way because it makes reordering easy. Nothing between the committed list and the test for the closer gives that comma a place to go.

Take a function type whose parameter part is `(Int, String,` with `)` on the next line. Under the present lines, I expect `x` to hold two items and `v` to hold one comma when `Seq` returns. The cursor then moves to the second comma, which is not `)`, so control falls to `L0`, the cursor is reset and the rule returns default. Two correctly parsed items are thrown away because of one harmless token.

With the new lines, `x` has a count of 2, so the rule tries `ListTrailingComma` on a fresh fragment. It matches the second comma, the position is synced and committed, and the token goes into `v`, which then holds two commas. The next move reaches `)`, and the node is created from both items, both commas and the closer. A type parameter clause `[K, V,` closed by `]` on the next line goes the same way and also ends with two items and two commas.

This rests on one point outside these lines: what `Seq` does with a comma that no item follows. I expect it to stop after the last complete item and leave the comma unread, which is the normal contract for a separated list with backtracking. That has to be checked first. If `Seq` fails outright instead, control goes to `L1` and the new lines are never reached. If it has already put the unread comma into `v`, the comma would be recorded twice.

`Seq` may offer a switch for trailing separators, but I do not want to change an argument whose meaning I only infer. `Seq` is a shared base method, so altering its behaviour would probably reach many other lists as well. An explicit step after it confines the change to the two lists the task is about, and it makes the accepted grammar readable in the rules themselves.

I write that step as a small rule of its own, because the file header describes one convention for every rule: allocate a cursor, remember `RootIndex`, reset on failure and call `SyncParent` on success. `ListTrailingComma` follows it exactly and returns the comma token or default. The callers then use the usual save, rollback, sync and commit sequence, so nobody has to learn a second way of handling optional tokens.

The empty case needs care in the parenthesized list. A function type may take no parameters, so `Seq` may return successfully with nothing in `x`. Without a guard, `(,)` would be read as an empty list with a trailing comma, which is not valid Scala. I therefore look for the comma only when `x` is not null and its count is above 0. For `(,)` the comma stays unread and the test for `)` fails on it, as it does today.

The type parameter clause needs no such guard, because an empty `[]` is not a legal clause and `Seq` is asked for at least one item there. For `[,]` the sequence itself fails and control leaves through `L1` before the new step runs. A comment at that point records why the two call sites differ, since otherwise the missing guard looks like an oversight.

Doubled commas still fail. For `[A,,]` the optional step takes the first comma after `A`, and the next token is another comma instead of `]`. The clause then fails and is reset to its start, so the extra comma it had accepted is dropped too. `v` is a local list, so a token added to it before such a failure never reaches a node. That is why I do not look ahead for the closer before binding the comma.

The token has to be kept, not merely skipped. The Create methods receive the opening token, the items, the commas and the closer, which suggests that the tree is meant to account for every source token. `CreateTypeParamClause` has no separate slot for a trailing comma, so `v` is the natural home, and its signature stays as it is. The visible consequence is that such a list has as many commas as items, where there is usually one fewer. Any code that pairs items with separators by index probably copes, but printing and traversal of these two nodes should be checked for that assumption.

Scala itself accepts the comma only when a line break separates it from the closer. I do not enforce that here. The parser serves conversion of source that normally already compiles, so accepting `[A, B,]` on one line costs little, and checking line positions would tie these rules to token details they do not otherwise use. Ordinary lists such as `(Int, String)` are unaffected in their result: the optional step sees `)`, fails, is rolled back, and the existing test reads the same `)`.

The comments need attention as well. Both method summaries describe the list as items followed directly by the closer, and the comments above the closing tests say the same, so all four would become false. I also add a sentence to the header, because the rule about trailing commas holds for both bracketed lists and a reader should find it stated once for the file.

The rules are private, so tests should go through `Parse` on a `ScalaParser`, as the existing tests do with a source name, a `StringBuffer` and a cancellation token. They should cover a class with a multi-line `[K, V,` clause and a value with a multi-line function type. They should assert two items and two commas in each, with the last comma being the trailing one. Further cases should pin that `()`, `(Int)` and `[A]` parse as before, and that `(,)`, `[,]` and `[A,,]` are still rejected.

@@ -4,7 +4,9 @@
  * on the incoming fragment, remembers its RootIndex, and calls Save before each sub-rule; a failed
  * sub-rule is rolled back, a successful one is synced and committed. When no alternative matches,
  * the cursor is Reset to the remembered index and default is returned; success paths call
- * SyncParent first. Callers test each result with MλIsFail.
+ * SyncParent first. Callers test each result with MλIsFail. Both bracketed lists, "(...)" and
+ * "[...]", accept one trailing comma after their last item; its token is kept as the last entry of
+ * the list's comma tokens.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -315,8 +317,10 @@
             return CreateFunctionArgTypesInfixType(t);
         }
         /// <summary>
-        /// Parses "(" then a comma-separated ParamType list then ")"; x receives the parsed items
-        /// and v the comma tokens, both filled by Seq.
+        /// Parses "(" then a comma-separated ParamType list, an optional trailing comma and ")"; x
+        /// receives the parsed items and v the comma tokens, both filled by Seq. A trailing comma
+        /// is appended to v, so v then holds as many commas as x holds items. It is accepted only
+        /// after at least one item, so "()" parses but "(,)" does not.
         /// </summary>
         private SclFunctionArgTypesParamTypes? FunctionArgTypesParamTypes(in Fragment<Token> s)
         {
@@ -356,8 +360,28 @@
                             goto L1;
                         c.c.Sync();
                         c.c.Commit();
-                        // After the committed list, the next token must be ")"; if it is not,
-                        // control falls to L0 and the reset discards the list as well.
+                        // The list may be empty here, and a lone comma is not a trailing one, so
+                        // "(,)" leaves its comma unread and fails on the test for ")" below.
+                        if (x is not null && x.Count > 0)
+                        {
+                            c.c.Save();
+                            w = c.c.CreateFragment();
+                            Token? q = ListTrailingComma(in w);
+                            // Having no trailing comma is the usual case; the rollback leaves the
+                            // cursor right after the last item.
+                            if (q.MλIsFail())
+                                c.c.Rollback();
+                            else
+                            {
+                                c.c.Sync();
+                                c.c.Commit();
+                                // Kept with the separators so the node still holds every token.
+                                Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref v, q);
+                            }
+                        }
+                        // After the committed list and its optional trailing comma, the next token
+                        // must be ")"; if it is not, control falls to L0 and the reset discards
+                        // the list as well.
                         if (c.c.MoveNext())
                         {
                             if ( !(c.c.Value is not null &&
@@ -387,8 +411,9 @@
             return CreateFunctionArgTypesParamTypes(t, x, v, @as);
         }
         /// <summary>
-        /// Parses "[" then a comma-separated VariantTypeParam list then "]", collecting items in x
-        /// and comma tokens in v.
+        /// Parses "[" then a comma-separated VariantTypeParam list, an optional trailing comma and
+        /// "]", collecting items in x and comma tokens in v. A trailing comma is appended to v, so
+        /// v then holds as many commas as x holds items.
         /// </summary>
         private SclTypeParamClause? TypeParamClause(in Fragment<Token> s)
         {
@@ -425,8 +450,22 @@
                             goto L1;
                         c.c.Sync();
                         c.c.Commit();
-                        // The closing "]" must follow the list; otherwise the whole clause is
-                        // reset and fails.
+                        // Seq has already required at least one item, so any comma found here
+                        // follows an item and needs no check for an empty list.
+                        c.c.Save();
+                        w = c.c.CreateFragment();
+                        Token? q = ListTrailingComma(in w);
+                        if (q.MλIsFail())
+                            c.c.Rollback();
+                        else
+                        {
+                            c.c.Sync();
+                            c.c.Commit();
+                            // Kept with the separators so the node still holds every token.
+                            Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref v, q);
+                        }
+                        // The closing "]" must follow the list and its optional trailing comma;
+                        // otherwise the whole clause is reset and fails.
                         if (c.c.MoveNext())
                         {
                             if ( !(c.c.Value is not null &&
@@ -451,6 +490,39 @@
         L2:
             c.c.SyncParent();
             return CreateTypeParamClause(t, x, v, @as);
+        }
+        /// <summary>
+        /// Parses the single comma that may stand between the last item of a bracketed list and its
+        /// closing token, and returns that comma. The closing token is left to the caller, whose
+        /// own test for it rejects a comma followed by anything else, such as a second comma. A
+        /// line break before the closing token is not required.
+        /// </summary>
+        private Token? ListTrailingComma(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default;
+            int m = 0;
+            Token? t;
+            if (s.MλAlloc(ref c))
+            {
+                m = c.c.RootIndex;
+                if (c.c.MoveNext())
+                {
+                    if ( !(c.c.Value is not null &&
+                    c.c.Value.MλMatch<Matcher.RObjectType>(Tokens._COMMA, this, default)) )
+                        this.MλFailed(c.c.Value);
+                    else
+                    {
+                        this.MλMatched(c.c.Value);
+                        t = c.c.Value;
+                        goto L0;
+                    }
+                }
+            }
+            c.c.Reset(m);
+            return default;
+        L0:
+            c.c.SyncParent();
+            return t;
         }
         private SclVariantTypeParam? VariantTypeParam(in Fragment<Token> s)
         {
